Several menu forms reject input without telling the user why. A manual login or register with an empty or overlong username or password does nothing. An empty logo file is ignored, and so is an empty team name. The advanced player and team searches are worse: a typed age, strength, chemistry or money value that is not a whole number makes the handler throw. Negative numbers are sent even though -1 already means "filter off". Every rejected form should explain the problem in the info panel and send nothing. Valid input must send exactly what it sends today.

The menu handlers follow a common pattern. They read UI controls, check the values and build a message for the master server. When a check fails, what the user sees varies. CreateTeamClick shows "You need to select location" for a missing location. LogoChangeClick shows "Image too big. Max size 100KB" for large files. Both return quietly on an empty name or an empty file. LoginClick and RegisterClick return with no feedback at all when a username or password is empty or longer than 15 characters. From the user's side, the button simply does not respond.

The advanced searches have the sharpest problem. AdvSearchPlrsClick reads the age field, and AdvSearchTeamsClick reads the strength, chemistry and money fields, all through Convert.ToInt32. Text such as "12a" raises a FormatException and "99999999999" raises an OverflowException. Because these run from UI events, the exception ends the handler before the message is built. Nothing is sent and nothing is shown. A negative value like "-4" parses fine and is sent as -4. Every numeric filter uses -1 as its "off" marker, so a typed "-1" cannot be told apart from a disabled filter, and other negatives have no meaning for age, strength, chemistry or money.

The goal is a single behaviour across these forms. Any check that rejects user input opens the info panel with a short reason and returns before any message is created. I keep the existing ShowInfoMsgPanel(text, "OK") call for this, because the file already uses it for the location and image-size cases. The new messages will then look and close like the existing ones.

For login and register, the five checks are copied line for line in both methods. Adding a message to each copy would mean maintaining them twice. I move the checks into one private helper that takes the trimmed username, the trimmed password and a flag saying whether to explain failures. The helper returns whether the request may go ahead. A pending request still returns false silently, because that is a guard against double clicks, not an input error. The four input checks keep their order, so the first problem found is the one reported: empty username, empty password, long username, long password.

The flag matters because of auto login. The master-server client probably calls LoginClick(true) after connecting, using whatever credentials StaticData holds. If those are empty, a popup would appear on screen unprompted. So LoginClick passes !autoLogin and RegisterClick passes true. The automatic path stays as silent as it is today, and only a user's own button press gets an explanation. The LoginClick summary currently says the method returns without any message in all these cases. I rewrite it to say that a manual login explains the empty and overlong cases, while auto login and a pending request stay silent. RegisterClick's summary points to the manual path of LoginClick, and that remains accurate.

For the searches I add a second helper. It takes the panel's transform, the Item name and a readable field name, and returns the parsed number through an out parameter. It looks up the InputField under the item, just as the existing lines do, and trims the text. Empty text yields -1 and succeeds. Otherwise it uses int.TryParse. Text that fails to parse, or parses to a value below zero, shows "<field> must be a whole number of 0 or more" and returns false. The caller then returns before CreateMessage is reached. Passing the transform rather than the panel field means the helper works for both playerStatsAdvSearchPanel and teamStatsAdvSearchPanel.

I chose TryParse over wrapping Convert.ToInt32 in a try/catch. TryParse with its default style accepts the same strings that Convert.ToInt32 accepted, including surrounding whitespace and a leading sign. It reports overflow and bad format the same way, and it avoids using exceptions for something the user does routinely. Valid input keeps its current result: " 7 " became 7 before and still does.

The one deliberate change for valid-looking input is the lower bound. Previously "-4" in the money field sent -4. Now it opens the panel and sends nothing. I think this is right because of how the wire format works. Each of these ints travels as a plain 32-bit field in which -1 already means "off". Refusing negatives keeps the sentinel unambiguous without changing the field layout the server reads.

A smaller improvement comes from trimming first. An age field containing only spaces used to throw, because Convert.ToInt32("   ") has no digits to read. It now counts as empty, so the filter stays at -1, the same as an untouched field. I think that is what a user who clears the box with the space bar would expect.

The surrounding comments need updating. The note inside the age branch says non-numeric text "makes Convert.ToInt32 throw before anything is sent". It will now say that such text, or a negative number, shows a message and stops the search. The AdvSearchTeamsClick summary mentions Convert.ToInt32 throwing and becomes a statement about the message. In the team search, the first invalid field stops the search, so a bad strength value is reported even if chemistry is also wrong. That matches how the forms already report one problem at a time.

The two remaining silent cases are simple. In LogoChangeClick, a zero-length file now shows "Image file is empty" before returning. The comment above it currently says an empty file is dropped silently, so I restate it: 0-byte and 100001-byte files are refused, and anything from 1 to 100000 bytes is uploaded. In CreateTeamClick, an empty team name shows "You need to enter a team name", and the comment notes that both the name and the location checks now show messages, in that order. I do not trim the team name, because that would change the name sent for input the server accepts today.

Two examples show the difference. A manual login with a 16-character username such as "abcdefghijklmnop" currently returns at the un.Length > 15 check with nothing on screen. With the new helper it opens the panel with "Username can be at most 15 characters". processingLoginOrRegister stays false, so the user can fix the name and try again. A team search with the strength toggle on and "12a" typed currently ends in a FormatException. Now it shows "Average strength must be a whole number of 0 or more" and sends nothing. The same search with "80" still writes location, haveBeenOnline, adminsOnline, 80, averageChemistry and money in the same order as before.

Tests should pin down several cases. A manual login or register with an empty or overlong field opens the info panel and sends no LoginRequest or RegisterRequest. A call to LoginClick(true) with empty stored credentials opens nothing. Non-numeric and negative search values produce the message and no AdvancedSearch packet, while numeric values still produce the same packet. An empty logo file and an empty team name each show their message. Existing flows that create teams with real names or pick valid kit colours must behave as before.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// With autoLogin true the credentials come from StaticData, otherwise from the two named input
-    /// fields. Both are trimmed, so "  bob " is checked and sent as "bob". The method returns
-    /// without any message if a login or register is already pending, or if either value is empty
-    /// or longer than 15 characters after trimming.
+    /// fields. Both are trimmed, so "  bob " is checked and sent as "bob". Nothing is sent if a
+    /// login or register is already pending, or if either value is empty or longer than 15
+    /// characters after trimming. A manual login explains the empty and too long cases in the info
+    /// panel; an auto login and a pending request are still dropped without any message.
     /// </summary>
     public void LoginClick(bool autoLogin) {
         string un = string.Empty;
@@ -40,19 +41,7 @@
         un = un.Trim();
         pw = pw.Trim();
 
-        if(clientToMS.processingLoginOrRegister) {
-            return;
-        }
-        if(un == string.Empty) {
-            return;
-        }
-        if(pw == string.Empty) {
-            return;
-        }
-        if(un.Length > 15) {
-            return;
-        }
-        if(pw.Length > 15) {                    // yes, length of password = length of username
+        if(!CheckCredentials(un, pw, !autoLogin)) {
             return;
         }
 
@@ -91,19 +80,7 @@
         un = un.Trim();
         pw = pw.Trim();
 
-        if(clientToMS.processingLoginOrRegister) {
-            return;
-        }
-        if(un == string.Empty) {
-            return;
-        }
-        if(pw == string.Empty) {
-            return;
-        }
-        if(un.Length > 15) {
-            return;
-        }
-        if(pw.Length > 15) {                    // yes, length of password = length of username
+        if(!CheckCredentials(un, pw, true)) {
             return;
         }
         PlayerPrefs.SetString("NSMobileUsername", un);
@@ -120,6 +97,35 @@
         om.Write(PlatformToByte());
         
         clientToMS.client.SendMessage(om, NetDeliveryMethod.ReliableOrdered, 0);
+    }
+
+    /// <summary>
+    /// Shared checks for login and register on already trimmed values. A pending request is always
+    /// dropped silently. Otherwise the first problem found (empty username, empty password, username
+    /// over 15 characters, password over 15 characters) stops the request, and with showMessages
+    /// true it is also shown in the info panel.
+    /// </summary>
+    bool CheckCredentials(string un, string pw, bool showMessages) {
+        if(clientToMS.processingLoginOrRegister) {
+            return false;
+        }
+        string problem = null;
+        if(un == string.Empty) {
+            problem = "Enter a username";
+        } else if(pw == string.Empty) {
+            problem = "Enter a password";
+        } else if(un.Length > 15) {
+            problem = "Username can be at most 15 characters";
+        } else if(pw.Length > 15) {             // yes, length of password = length of username
+            problem = "Password can be at most 15 characters";
+        }
+        if(problem == null) {
+            return true;
+        }
+        if(showMessages) {
+            ShowInfoMsgPanel(problem, "OK");
+        }
+        return false;
     }
 
     /// <summary>
@@ -193,9 +199,10 @@
             if(System.IO.File.Exists(filename)) {
                 byte[] fileData;
                 fileData = System.IO.File.ReadAllBytes(filename);
-                // An empty file is dropped silently. Files over 100000 bytes show a message, so a
-                // 100001-byte image is refused and anything up to 100000 is uploaded.
+                // Empty files and files over 100000 bytes show a message, so a 0-byte or 100001-byte
+                // image is refused and anything from 1 to 100000 bytes is uploaded.
                 if(fileData.Length == 0) {
+                    ShowInfoMsgPanel("Image file is empty", "OK");
                     return;
                 }
                 if(fileData.Length > 100000) {          // 100KB
@@ -329,11 +336,10 @@
             }
         }
         if(playerStatsAdvSearchPanel.transform.FindChild("Item2").FindChild("Toggle").GetComponent<Toggle>().isOn) {
-            // Age is typed text. Empty text keeps -1, and text that is not a whole number makes
-            // Convert.ToInt32 throw before anything is sent.
-            string strAge = playerStatsAdvSearchPanel.transform.FindChild("Item2").FindChild("InputField").GetComponent<InputField>().text;
-            if(strAge != string.Empty) {
-                age = Convert.ToInt32(strAge);
+            // Age is typed text. Empty text keeps -1, and text that is not a whole number of 0 or
+            // more shows a message and stops the search before anything is sent.
+            if(!ReadSearchNumber(playerStatsAdvSearchPanel.transform, "Item2", "Age", out age)) {
+                return;
             }
         }
         // For the VIP and money filters only the toggle matters, and 0 is sent when it is on.
@@ -369,9 +375,30 @@
     }
 
     /// <summary>
+    /// Reads the typed number from the InputField under the given Item of a search panel. The text
+    /// is trimmed, and empty text gives -1 (filter off) and succeeds. Text that is not a whole
+    /// number, or is below zero, shows a message naming the field and returns false, so the caller
+    /// sends nothing. Negative values are refused because -1 already means the filter is off.
+    /// </summary>
+    bool ReadSearchNumber(Transform panel, string item, string fieldName, out int value) {
+        value = -1;
+        string text = panel.FindChild(item).FindChild("InputField").GetComponent<InputField>().text.Trim();
+        if(text == string.Empty) {
+            return true;
+        }
+        int parsed;
+        if(!int.TryParse(text, out parsed) || parsed < 0) {
+            ShowInfoMsgPanel(fieldName + " must be a whole number of 0 or more", "OK");
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Team search follows the same scheme as the player search: -1 means the filter is off.
-    /// Location and the online period are mapped to list indices, and the three typed numbers go
-    /// through Convert.ToInt32, which throws on non-numeric text.
+    /// Location and the online period are mapped to list indices. The three typed numbers must be
+    /// whole numbers of 0 or more; the first invalid one shows a message and nothing is sent.
     /// </summary>
     public void AdvSearchTeamsClick() {
         int location = -1;
@@ -411,21 +438,18 @@
             adminsOnline = 0;
         }
         if(teamStatsAdvSearchPanel.transform.FindChild("Item3").FindChild("Toggle").GetComponent<Toggle>().isOn) {
-            string strStrength = teamStatsAdvSearchPanel.transform.FindChild("Item3").FindChild("InputField").GetComponent<InputField>().text;
-            if(strStrength != string.Empty) {
-                averageStrength = Convert.ToInt32(strStrength);
+            if(!ReadSearchNumber(teamStatsAdvSearchPanel.transform, "Item3", "Average strength", out averageStrength)) {
+                return;
             }
         }
         if(teamStatsAdvSearchPanel.transform.FindChild("Item4").FindChild("Toggle").GetComponent<Toggle>().isOn) {
-            string strChem = teamStatsAdvSearchPanel.transform.FindChild("Item4").FindChild("InputField").GetComponent<InputField>().text;
-            if(strChem != string.Empty) {
-                averageChemistry = Convert.ToInt32(strChem);
+            if(!ReadSearchNumber(teamStatsAdvSearchPanel.transform, "Item4", "Average chemistry", out averageChemistry)) {
+                return;
             }
         }
         if(teamStatsAdvSearchPanel.transform.FindChild("Item5").FindChild("Toggle").GetComponent<Toggle>().isOn) {
-            string strMoney = teamStatsAdvSearchPanel.transform.FindChild("Item5").FindChild("InputField").GetComponent<InputField>().text;
-            if(strMoney != string.Empty) {
-                money = Convert.ToInt32(strMoney);
+            if(!ReadSearchNumber(teamStatsAdvSearchPanel.transform, "Item5", "Money", out money)) {
+                return;
             }
         }
 
@@ -726,8 +750,9 @@
             location = 2;
         }
         
-        // An empty team name returns silently, while a missing location shows a message.
+        // An empty team name and a missing location each show a message, checked in that order.
         if(teamname.text == string.Empty) {
+            ShowInfoMsgPanel("You need to enter a team name", "OK");
             return;
         }
         if(location == -1) {
